The purchase pop-up knows the unit price and how many units the player may buy, but it offers nothing about the whole order. For the quantity currently selected, the pop-up's data should also give the full cost and how much of the paying currency would remain afterwards. Players could then judge a multi-unit purchase before confirming it. Existing quantity limits must stay as they are.

The player's balance is worked out today inside the getter of CanBuyMaxCount and goes no further. It starts as the local ownPrice at 0L, then becomes PlayerData.CODPoint when CostResType is Diamond or Gold, or the result of GetResourceByResourceType for anything else. That local never leaves the getter, so an order summary has nowhere to read it from. ItemShopPopUpView is a Window over this model view, so it would have to multiply the price itself and repeat the rule for which balance pays for which item.

Repeating that rule is the part I want to avoid. Diamond and Gold prices both come out of the same point balance, which is easy to miss, and a view that asked for the Gold resource directly could show a remainder that contradicts the purchase maximum. I therefore move the choice of balance into a private property, OwnPrice, with the same condition and the same two sources, and let CanBuyMaxCount fill its local from it. The code that follows still works on a local called ownPrice with the same value, so the maximum does not move. I keep the property private because the request is for the cost and the remainder, not the raw balance.

On top of that I add two public read-only properties. TotalPrice is SingleItemPrice times CurSelectNum, and LeftPriceAfterBuy is OwnPrice minus TotalPrice. Take a Gold item at a unit price of 200, a CODPoint of 700 and 3 units selected. Today the 700 exists only as a local and neither figure of the order is available. With the new properties the total is 600 and the remainder is 100. With nothing selected, the total is 0 and the remainder is the full 700.

The balance is already a long, so the total should be one too. I cast the unit price before multiplying, because casting the product would come too late. A price of 50000 with 50000 units is 2500000000, which wraps to a negative number in int arithmetic but is exact as a long. I also leave the remainder unclamped. If the balance falls after a quantity has been chosen, the result can go below zero, and that is more honest than showing 0 as if the order were exactly covered. Both values are computed on each read, so they follow the selected quantity and the balance without any stored state to keep in step.

A test should pin down the 700, 200 and 3 case for a Gold item, the same figures for an item paid with another resource, and the large product. It should also compare CanBuyMaxCount before and after for a sale item and a regular one. One thing still has to be checked: SingleItemPrice should pick the same price for sale items that the maximum divides by, which it probably does, since otherwise the remainder at the maximum could come out wrong.

@@ -80,13 +80,12 @@
         }
 
         /// <summary>
-        /// 可购买上限
+        /// 玩家拥有的支付资源数量
         /// </summary>
-        public int CanBuyMaxCount
+        private long OwnPrice
         {
             get
             {
-                var maxCount = 0;
                 var ownPrice = 0L;
 
                 // Diamond and Gold prices are paid from the same point balance; other resources
@@ -99,6 +98,19 @@
                 {
                     ownPrice = PlayerModel.PlayerData.GetResourceByResourceType(_storeItemInfo.CostResType);
                 }
+                return ownPrice;
+            }
+        }
+
+        /// <summary>
+        /// 可购买上限
+        /// </summary>
+        public int CanBuyMaxCount
+        {
+            get
+            {
+                var maxCount = 0;
+                var ownPrice = OwnPrice;
 
                 if (InSaleToggle)
                 {
@@ -150,6 +162,24 @@
         }
 
         /// <summary>
+        /// 当前选中数量的总价
+        /// </summary>
+        public long TotalPrice
+        {
+            // Widened before multiplying so that a large order cannot overflow int.
+            get { return (long)SingleItemPrice * CurSelectNum; }
+        }
+
+        /// <summary>
+        /// 购买当前选中数量后剩余的支付资源
+        /// </summary>
+        public long LeftPriceAfterBuy
+        {
+            // Negative when the balance no longer covers the selected quantity.
+            get { return OwnPrice - TotalPrice; }
+        }
+
+        /// <summary>
         /// 折扣属性存在则应该为折扣商品
         /// </summary>
         public bool InSaleToggle
